The per-formula production statistics report has no overall figure. Whoever reads it has to add up the total and error batches by hand across all formulas, and then work out the overall error percentage. Averaging the per-formula percentages gives the wrong answer. Callers should be able to ask for one extra summary row with the overall totals and rate. Existing callers should get exactly what they get today.

GetProductionStatistics builds one SQL statement and returns whatever db.ExecuteDataTable gives back. That is one row per formula with FormulaCode, FormulaName, TotalBatch, NGBatch, NGRate, FromTime and ToTime. NGRate is NGBatch*100/TotalBatch cast to decimal(16,2), so it is rounded to two places, and it is 0 when the division yields null. Nothing in the method produces a figure across all formulas. The report screen calls the method with just a date range, so any grand total would have to be computed by the form itself.

I could add the summary in SQL with a UNION ALL or a ROLLUP on the outer grouping. The statement is already three subqueries deep and is assembled from string fragments, though. Rolling up the outer group would also mix the total row into the same null-code/null-name shape that unmatched work orders already produce. Adding the row in C# after the query keeps the SQL untouched. It also makes the new behaviour opt-in: a new optional parameter includeTotal defaults to false. The existing call, which passes only from and to, compiles unchanged and receives the same table as today.

The summary row must be computed from the summed counts, not from the per-formula rates. Take two formula rows: A with 40 batches and 3 NG, which SQL reports as 7.50, and B with 10 batches and 1 NG, reported as 10.00. The table today ends after those two rows. With includeTotal set, a third row follows with TotalBatch 50, NGBatch 4 and NGRate 8.00. Averaging the two rates would wrongly give 8.75. For the rounding I use decimal arithmetic with MidpointRounding.AwayFromZero, which is probably closest to how SQL Server rounds when casting to decimal(16,2). The result is cast to float because the NGRate column comes back as real. When there are no batches at all, the rate is 0, matching the ISNULL fallback for formula rows.

Edge cases come next. The date range can contain no weighing records, so the table has no rows. When the caller asked for a total, a row with zeros is still appended, so the period columns still carry the range. TotalBatch and NGBatch come from SUM and should never be null when a row exists. I still skip DBNull values rather than let Convert.ToInt32 throw. FormulaCode stays null on the summary row and FormulaName carries "Total". That separates it from the group of batches whose work order or formula is not found, which has both columns null. FromTime and ToTime are filled with the same fromstr and tostr strings the SQL repeats on every row. The summary is always the last row.

A test should pin down a few things. A default call returns no extra row. With the flag, the last row's TotalBatch and NGBatch equal the column sums. Its NGRate comes from those sums, as in the 50/4 → 8.00 example above. An empty range yields a single zero row.

@@ -38,7 +38,8 @@
         }
         #endregion
 
-        public DataTable GetProductionStatistics(DateTime From, DateTime To)
+        /// <param name="includeTotal">When true, one summary row for all formulas is appended after the formula rows.</param>
+        public DataTable GetProductionStatistics(DateTime From, DateTime To, bool includeTotal = false)
         {
             try
             {
@@ -75,13 +76,43 @@
                 sb.AppendLine("group by t1.WorkOrderNo,t3.FormulaCode,t3.FormulaName ,t6.NGBatch ");
                 sb.AppendLine(") tt group by  FormulaCode,FormulaName)tn ");
 
-                return db.ExecuteDataTable(sb.ToString());
+                DataTable dt = db.ExecuteDataTable(sb.ToString());
+                if (includeTotal)
+                {
+                    AppendTotalRow(dt, fromstr, tostr);
+                }
+                return dt;
             }
             catch 
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Appends one summary row that adds up the batches of every formula row.
+        /// </summary>
+        private static void AppendTotalRow(DataTable dt, string fromstr, string tostr)
+        {
+            int totalBatch = 0;
+            int ngBatch = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["TotalBatch"] != DBNull.Value) totalBatch += Convert.ToInt32(row["TotalBatch"]);
+                if (row["NGBatch"] != DBNull.Value) ngBatch += Convert.ToInt32(row["NGBatch"]);
+            }
+
+            DataRow total = dt.NewRow();
+            total["FormulaName"] = "Total";
+            total["TotalBatch"] = totalBatch;
+            total["NGBatch"] = ngBatch;
+            // The rate comes from the summed counts, rounded to two decimals like the formula rows,
+            // and is 0 when there are no batches.
+            total["NGRate"] = totalBatch == 0 ? 0f : (float)Math.Round(ngBatch * 100m / totalBatch, 2, MidpointRounding.AwayFromZero);
+            total["FromTime"] = fromstr;
+            total["ToTime"] = tostr;
+            dt.Rows.Add(total);
+        }
         
         
     }
